The column order of the FileMetaData import is written out by hand over and over: twice in the insert statement, three times in the update statement, and again in a long run of near-identical parameter setup. A slip in any one of them can store a value in the wrong column, or make the update skip rows that did change. State the columns, with their types and nullability, in one place, so that both statements and their parameters always agree. The SQL text, parameter names, types and binding positions must stay exactly as they are today.

The handler describes the same eleven columns many times. The insert statement lists the quoted names and then the placeholders @0 to @10. The update statement lists ten of them as assignments, again as a SELECT list, and again as placeholders after EXCEPT. CreateCommandParameters then builds eleven parameters one at a time, each with its own name, direction and nullability, and all but two with an explicit type. The header comment admits the cost: the SQL column order, the creation order and the bind indices must stay in step, and nothing but care keeps them so.

The cause is that position is the only link between these pieces. Nothing in the text "@7" says Size; it means Size because Size is the eighth name in the insert list, because "Size" = @7 appears in the SET part, and because p7 happens to be created eighth with DbType.Int64. Each fact is correct today, but each is a separate literal, and a change to the table has to touch all of them.

Some slips fail loudly. If I add a twelfth name to the insert list and forget its placeholder, SQLite rejects the statement because the counts differ. The worse case is the update. If a new column goes into the SET part but is left out of both lists inside EXISTS, the statement is still valid. A row whose only difference is in that column then looks unchanged, EXCEPT returns nothing, and the update is quietly skipped. That is the failure I most want to make impossible.

So I want one ordered description of the columns, and I want the SQL and the parameters to come from it. I call it ColumnLayout: a static array of tuples holding the name, an optional DbType and the nullability. Its order is the order the insert uses now, with Id first. An entry's index is its parameter number, which is the same rule the statements already follow implicitly.

A smaller step would be a helper that creates one parameter, called eleven times. It shortens the repetitive setup but leaves five hand-kept lists in the two statements, and those carry the silent failure. Another option is to switch to named placeholders such as @Size. That reads better, but it changes the parameter names and the SQL text, and code in the base class may rely on either. Keeping numbered placeholders gives the single source without that question.

The insert becomes two joins over the layout: the names in double quotes, and the placeholders by index. For Size, at index 7, the present literal has "Size" as its eighth name and @7 as its eighth placeholder. The new code yields "Size" and @7 in the same positions, joined with a comma and a space, inside the same INSERT OR REPLACE text. The result is the same string character for character, including the missing space between VALUES and its parenthesis.

The update needs everything except Id, because Id is matched and never set. I apply Select with the index first and Skip(1) afterwards, so the index still counts from the start of the layout. The first assignment is therefore "SyncId" = @1. Doing it the other way round, skipping and then numbering, would give SyncId the placeholder @0, which is the Id, so the order of those two calls matters. The fixed part, WHERE Id = @0, stays literal and depends on Id being the first entry; the comment on the array says so.

The three update lists now come from the same array, so the hazard with EXISTS goes away. If a Boolean column is appended at index 11, the SET part gains that name with @11, the SELECT list gains the name, and the EXCEPT list gains @11, all from one entry. Under the present text the same addition takes three separate insertions in the update alone, and missing the last two together is exactly the silent case. The meaning of the comparison does not change, so NULL values still count as equal.

The parameters need care in one respect. ContentType and OriginalName, at indices 3 and 6, never get a DbType today; they keep whatever the provider gives a fresh parameter. Declaring them as DbType.String might come to the same thing, but it would be a new assignment, and I would have to check what the provider does with it. I make the type nullable in the layout and assign DbType only when it has a value, so @3 and @6 are left alone just as they are now.

For the other nine, the loop sets the same values in the same sequence: name, direction, type, nullability, then the add. Take LastModified as an example. At present p5 is named "@5", is an input, has DbType.DateTime and is nullable. The entry at index 5 carries DateTime and true, so the loop produces a parameter with the same four properties at position 5 of the collection.

Binding stays by index. BindId still takes Parameters[0], BindSyncId takes Parameters[1], BindSyncStatus takes Parameters[2] and ContentType goes to Parameters[3]. I considered driving these calls from the layout too, but Id, the sync id and the sync status each have their own bind method, and each value comes from a different expression. A table of delegates would hide a plain sequence of calls for little gain. That leaves one manual correspondence instead of many, so I put a comment there saying that the index is the position in ColumnLayout, and I reword the header to match.

The text is now assembled each time a command is created rather than taken from a constant. That is a handful of short joins over eleven entries, which is small next to preparing a statement. A command is probably created once and then bound for many rows, though how often the base class asks for one still has to be checked. If it did matter, the strings could move into static fields declared after the array. I also import System.Linq explicitly, so Select and Skip do not depend on project-wide settings.

A test should pin the two command texts as full literal strings, not rebuild them from the layout, because a test that derives its expectation the same way would agree with any mistake. It should also check that each command has eleven parameters named "@0" to "@10", with the expected nullability, and that the declared types match for every index but 3 and 6. For those two, the type should equal that of a new parameter from the same provider.

A second kind of test should run the update against a real table. Storing a row with Size 100 and updating it with 100 everywhere else equal should affect no row, and updating it with 200 should affect one. Repeating that with a change in ThumbnailSupported alone covers the last entry, where a wrong skip or an index off by one would show first. Since the command methods are protected, such tests probably have to go through whatever entry point the base class offers.

@@ -4,17 +4,35 @@
  * column and the two model types this handler is registered for. The base class then asks it for
  * insert and update commands and for a key per model. Both commands share one positional parameter
  * layout built by CreateCommandParameters, and BindParameters fills that layout from a
- * FileMetaData_DTO, so the SQL column order, the parameter creation order and the bind indices
- * must stay in step.
+ * FileMetaData_DTO. ColumnLayout decides the SQL column order and the parameter order of both
+ * commands; the bind indices must follow it.
  */
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using LordaLin.Imms.Client;
 
 namespace LordaLin.Imms.Data.Import.Handlers;
 
 internal sealed class FileMetaDataImportHandler : BinaryKeyImportHandler
 {
+    // The index of an entry is its parameter number. Id must stay first, because the update
+    // matches on @0 and sets everything after it. A null Type leaves the provider's default.
+    private static readonly (string Name, DbType? Type, bool IsNullable)[] ColumnLayout =
+    {
+        ("Id", DbType.Int64, false),
+        ("SyncId", DbType.Int64, true),
+        ("SyncStatus", DbType.Int32, false),
+        ("ContentType", null, true),
+        ("Digest", DbType.Binary, true),
+        ("LastModified", DbType.DateTime, true),
+        ("OriginalName", null, true),
+        ("Size", DbType.Int64, false),
+        ("ThumbnailGenerationFailed", DbType.Boolean, false),
+        ("UserId", DbType.Int64, true),
+        ("ThumbnailSupported", DbType.Boolean, false)
+    };
+
     internal FileMetaDataImportHandler() : base("FileMetaData", "Digest", new[] { typeof(FileMetaData_DTO), typeof(WorkFormDataFileMetaData_MDTO) })
     {
     }
@@ -35,7 +53,9 @@
         // INSERT OR REPLACE makes SQLite remove any row that collides on a unique or primary key
         // and write this one in its place, so re-importing the same Id overwrites instead of
         // failing.
-        cmd.CommandText = "INSERT OR REPLACE INTO FileMetaData (\"Id\", \"SyncId\", \"SyncStatus\", \"ContentType\", \"Digest\", \"LastModified\", \"OriginalName\", \"Size\", \"ThumbnailGenerationFailed\", \"UserId\", \"ThumbnailSupported\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10)";
+        var names = string.Join(", ", ColumnLayout.Select(c => $"\"{c.Name}\""));
+        var values = string.Join(", ", ColumnLayout.Select((_, i) => $"@{i}"));
+        cmd.CommandText = $"INSERT OR REPLACE INTO FileMetaData ({names}) VALUES({values})";
 
         CreateCommandParameters(cmd);
 
@@ -50,7 +70,10 @@
         // only when at least one stored column differs from the new values, and EXCEPT counts
         // NULLs as equal. If every value matches, EXCEPT returns no row and nothing is written. If
         // Size changes from 100 to 200, one row remains and the update proceeds.
-        cmd.CommandText = "UPDATE OR REPLACE FileMetaData SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"ContentType\" = @3, \"Digest\" = @4, \"LastModified\" = @5, \"OriginalName\" = @6, \"Size\" = @7, \"ThumbnailGenerationFailed\" = @8, \"UserId\" = @9, \"ThumbnailSupported\" = @10 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"ContentType\", \"Digest\", \"LastModified\", \"OriginalName\", \"Size\", \"ThumbnailGenerationFailed\", \"UserId\", \"ThumbnailSupported\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10)";
+        var assignments = string.Join(", ", ColumnLayout.Select((c, i) => $"\"{c.Name}\" = @{i}").Skip(1));
+        var names = string.Join(", ", ColumnLayout.Select(c => $"\"{c.Name}\"").Skip(1));
+        var values = string.Join(", ", ColumnLayout.Select((_, i) => $"@{i}").Skip(1));
+        cmd.CommandText = $"UPDATE OR REPLACE FileMetaData SET {assignments} WHERE Id = @0 AND EXISTS (SELECT {names} EXCEPT SELECT {values})";
 
         CreateCommandParameters(cmd);
 
@@ -59,91 +82,20 @@
 
     private static void CreateCommandParameters(DbCommand cmd)
     {
-        var p0 = cmd.CreateParameter();
-        p0.ParameterName = "@0";
-        p0.Direction = ParameterDirection.Input;
-        p0.DbType = DbType.Int64;
-        p0.IsNullable = false;
+        for (var i = 0; i < ColumnLayout.Length; i++)
+        {
+            var column = ColumnLayout[i];
+            var parameter = cmd.CreateParameter();
+            parameter.ParameterName = $"@{i}";
+            parameter.Direction = ParameterDirection.Input;
+            if (column.Type.HasValue)
+            {
+                parameter.DbType = column.Type.Value;
+            }
+            parameter.IsNullable = column.IsNullable;
 
-        cmd.Parameters.Add(p0);
-
-        var p1 = cmd.CreateParameter();
-        p1.ParameterName = "@1";
-        p1.Direction = ParameterDirection.Input;
-        p1.DbType = DbType.Int64;
-        p1.IsNullable = true;
-
-        cmd.Parameters.Add(p1);
-
-        var p2 = cmd.CreateParameter();
-        p2.ParameterName = "@2";
-        p2.Direction = ParameterDirection.Input;
-        p2.DbType = DbType.Int32;
-        p2.IsNullable = false;
-
-        cmd.Parameters.Add(p2);
-
-        var p3 = cmd.CreateParameter();
-        p3.ParameterName = "@3";
-        p3.Direction = ParameterDirection.Input;
-        p3.IsNullable = true;
-
-        cmd.Parameters.Add(p3);
-
-        var p4 = cmd.CreateParameter();
-        p4.ParameterName = "@4";
-        p4.Direction = ParameterDirection.Input;
-        p4.DbType = DbType.Binary;
-        p4.IsNullable = true;
-
-        cmd.Parameters.Add(p4);
-
-        var p5 = cmd.CreateParameter();
-        p5.ParameterName = "@5";
-        p5.Direction = ParameterDirection.Input;
-        p5.DbType = DbType.DateTime;
-        p5.IsNullable = true;
-
-        cmd.Parameters.Add(p5);
-
-        var p6 = cmd.CreateParameter();
-        p6.ParameterName = "@6";
-        p6.Direction = ParameterDirection.Input;
-        p6.IsNullable = true;
-
-        cmd.Parameters.Add(p6);
-
-        var p7 = cmd.CreateParameter();
-        p7.ParameterName = "@7";
-        p7.Direction = ParameterDirection.Input;
-        p7.DbType = DbType.Int64;
-        p7.IsNullable = false;
-
-        cmd.Parameters.Add(p7);
-
-        var p8 = cmd.CreateParameter();
-        p8.ParameterName = "@8";
-        p8.Direction = ParameterDirection.Input;
-        p8.DbType = DbType.Boolean;
-        p8.IsNullable = false;
-
-        cmd.Parameters.Add(p8);
-
-        var p9 = cmd.CreateParameter();
-        p9.ParameterName = "@9";
-        p9.Direction = ParameterDirection.Input;
-        p9.DbType = DbType.Int64;
-        p9.IsNullable = true;
-
-        cmd.Parameters.Add(p9);
-
-        var p10 = cmd.CreateParameter();
-        p10.ParameterName = "@10";
-        p10.Direction = ParameterDirection.Input;
-        p10.DbType = DbType.Boolean;
-        p10.IsNullable = false;
-
-        cmd.Parameters.Add(p10);
+            cmd.Parameters.Add(parameter);
+        }
     }
 
     protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
@@ -151,6 +103,7 @@
         // Only a FileMetaData_DTO binds anything; for any other model this call sets no parameter.
         if (model is FileMetaData_DTO model2)
         {
+            // Each index below is the position of the column in ColumnLayout.
             BindId(cmd.Parameters[0], id);
             BindSyncId(cmd.Parameters[1], model2.Id);
             BindSyncStatus(cmd.Parameters[2], model2);
